The uplink and downlink ranges of the unit exist only as label text. Code that wants to know whether a frequency or a whole channel fits the unit's band would have to take that text apart. Synchronising the block also fails with a KeyNotFoundException when the frequency code yields no start frequency or no bandwidth, and labels can keep a range from an earlier code. Please offer both ranges as numbers in MHz with such a fit check, and let synchronisation finish, showing "---" for any range the current code does not give. Label text for complete codes must stay as it is.

The block turns the frequency code into two ranges at the end of SyncData. It hands the code's text to HelperClass.ProcessCountryCode, gets back named numbers, and formats a start value and a start plus bandwidth straight into the uplink and downlink fields. The numbers live in a local dictionary and are gone when the method returns. What survives is a string such as "410 - 415 MHz".

That is the first gap. The limits of the unit's band are the useful fact here, and the only public way to them is UplinkFreq and _DownlinkFreq, both of which are display fields. Anyone who wants to check a frequency has to split the label on the dash and strip the unit, or run the code through the helper again and repeat the addition. Both options copy knowledge that belongs in this block.

The second gap is in the same lines. The dictionary is read with plain indexers, so a missing FREQUP1MIN, FREQDOWN1MIN or BANDWIDTH raises KeyNotFoundException out of SyncData. By then the frequency code is already stored in the shared device parameters, so the block has done part of its work and then reports failure through an exception instead of returning true. A unit with an empty or unfamiliar code is a normal thing to meet, and it should not stop a refresh.

The failure also leaves the labels in an awkward state. Suppose the code gives FREQUP1MIN 410 and BANDWIDTH 5 but no FREQDOWN1MIN. Under the present lines the uplink label becomes "410 - 415 MHz", then the downlink line throws, and the downlink label keeps whatever it had before. If an earlier code had given a downlink range, the two labels now describe two different codes. If BANDWIDTH is the missing one, the uplink line throws before it sets anything and both labels are stale.

With the new lines the same first input gives an UplinkRange with Min 410 and Max 415, the same uplink text as today, a null DownlinkRange and a downlink label of "---". SyncData goes on to return true. With BANDWIDTH missing, both ranges are null and both labels read "---". With a complete code, both labels come out of the same format string and the same addition as now, so their text does not move.

I want a small immutable FrequencyRange type rather than four separate double properties. Four numbers would need some marker for unknown in each of them, and a reader on another thread could pick up a minimum from one code and a maximum from the next. Synchronisation probably does run away from the interface thread, so that is worth avoiding. A single reference per direction is replaced in one step, and null has one clear meaning: the current code does not give this range.

I nest the type in GeneralProperties because the ranges are a product of this block and nothing else needs to build one. Its constructor is internal for the same reason. The label text also moves into it as DisplayText, so the numbers that are checked and the numbers that are shown cannot drift apart.

Another way would be to wrap the present lines in a try and catch around KeyNotFoundException. That would stop the exception but not tell which direction failed, and it would still leave stale text unless both labels were reset first. TryGetValue for the start and the bandwidth says the same thing directly and lets each direction be settled on its own. A null dictionary is treated like one without the keys, since both mean that the code gives nothing to work with.

I do not catch anything thrown by ProcessCountryCode itself. How it treats a malformed text still has to be checked; if it throws, that exception passes through exactly as it does now. Swallowing every exception here would hide real faults in the helper, and it is not needed for the case of missing values.

The fit check needs some care at the edges. The maximum is a floating point sum, so with fractional starts it can land a hair below the decimal value someone types in. I therefore allow a tolerance of 0.000001 MHz, which is one hertz, at both ends. For the range 410 to 415, Contains gives true for 410 and 415 and false for 415.1. A NaN input gives false, because both comparisons fail.

A single frequency is not enough for a channel, because a centre close to the limit can be inside while half of the channel spills out. ContainsChannel tests both edges through Contains. In the same range a centre of 412.5 with a width of 5 fits exactly, while 414 with a width of 5 reaches 416.5 and does not. Because both edges go through the same test, the sign of the width makes no difference, so no separate guard is needed.

InitFields builds the two label fields with the literal "---". The same text now has a second use, when a range disappears, so I give it a constant and use it in both places. I also set the two ranges to null there, so that text and numbers start out in agreement whenever the fields are built. The comment beside those lines says that the labels get real text only once a code has been parsed; it needs to mention that they can return to the placeholder as well.

For callers, the device core creates the block with its connection parameters and the shared device parameters, and that constructor call is unaffected. UplinkFreq and _DownlinkFreq keep their names and types. The visible differences are the two added properties, the missing KeyNotFoundException, and a label that goes back to "---" when the present code no longer supports it. I do not put the limits into the shared device parameters, because those may be saved or compared elsewhere, and a new entry there could have effects beyond this block.

A test should pin the complete code first: exact label text and matching Min and Max. Then it should take away each of the three values in turn and check that only the affected directions become null and show "---", and that SyncData returns true. A sequence of a good code followed by an incomplete one is the important case, because it proves that no old range survives. The edge checks for Contains and ContainsChannel can use the 410 to 415 figures above, plus one range with fractional limits to hold the tolerance in place.

@@ -5,8 +5,9 @@
  * SNMPCommandFields into _fieldlist. It also builds two plain CommandFields for the uplink and
  * downlink ranges, which have no SNMP object. SyncData refreshes every listed field, copies the
  * hardware version and frequency code into the device parameters under their IDs, and turns the
- * frequency code into the two displayed frequency ranges. GetFieldConfig selects which SNMP
- * objects it returns.
+ * frequency code into the uplink and downlink ranges. These are displayed as text and offered as
+ * numbers through UplinkRange and DownlinkRange; a range that the code does not give is null and
+ * displayed as "---". GetFieldConfig selects which SNMP objects it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         /// </summary>
         private CommandField _uplinkfreq;
         private CommandField _downlinkfreq;
+        /// <summary>
+        /// Numeric counterparts of the two fields above; null while the frequency code gives no
+        /// such range.
+        /// </summary>
+        private FrequencyRange _uplinkrange;
+        private FrequencyRange _downlinkrange;
+
+        // Shown in place of a range that is not known.
+        private const string RANGE_PLACEHOLDER = "---";
+        // Names of the values that the ranges are calculated from.
+        private const string UPLINK_START_KEY = "FREQUP1MIN";
+        private const string DOWNLINK_START_KEY = "FREQDOWN1MIN";
+        private const string BANDWIDTH_KEY = "BANDWIDTH";
 
         public GeneralProperties(Dictionary<string, string> parameters, IParam deviceparameters = null)
             : base(parameters, deviceparameters)
@@ -69,6 +83,14 @@
         public SNMPCommandField FirstTimeSetup { get { return _firsttimesetup; } }
         public CommandField UplinkFreq { get { return _uplinkfreq; } }
         public CommandField _DownlinkFreq { get { return _downlinkfreq; } }
+        /// <summary>
+        /// Uplink range of the unit in MHz, or null if the current frequency code does not give it.
+        /// </summary>
+        public FrequencyRange UplinkRange { get { return _uplinkrange; } }
+        /// <summary>
+        /// Downlink range of the unit in MHz, or null if the current frequency code does not give it.
+        /// </summary>
+        public FrequencyRange DownlinkRange { get { return _downlinkrange; } }
 
 
         protected override void InitFields(Dictionary<string, string> actparameters)
@@ -80,9 +102,12 @@
             cfg = SNMPConfig.GetConfig(actparameters);
 
             // Built with a visible label and a placeholder value; they get real text only once
-            // SyncData has parsed a frequency code.
-            _uplinkfreq = new CommonHelpers.CommandField("Uplink:", "", "", "", _deviceparameters, "---", Visibility.Visible);
-            _downlinkfreq = new CommonHelpers.CommandField("Downlink:", "", "", "", _deviceparameters, "---", Visibility.Visible);
+            // SyncData has parsed a frequency code, and return to the placeholder when a later
+            // code does not give the range.
+            _uplinkfreq = new CommonHelpers.CommandField("Uplink:", "", "", "", _deviceparameters, RANGE_PLACEHOLDER, Visibility.Visible);
+            _downlinkfreq = new CommonHelpers.CommandField("Downlink:", "", "", "", _deviceparameters, RANGE_PLACEHOLDER, Visibility.Visible);
+            _uplinkrange = null;
+            _downlinkrange = null;
 
             cf = new CommandField(new CommandFieldConfig().SetDisplayName("Device Type"), _deviceparameters, "---");
             sf = new MelveTro.SNMPChannel.SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.1.2.0", Lextm.SharpSnmpLib.SnmpType.OctetString, cfg, cf.DisplayName);
@@ -224,6 +249,8 @@
 
         /// <summary>
         /// Paraméter objektum módosult információiból frissíti az SNMP command field-beket.
+        /// Also recalculates UplinkRange and DownlinkRange from the frequency code; a code without
+        /// the needed values clears the range concerned and does not interrupt the sync.
         /// </summary>
         /// <param name="autorefresh"></param>
         /// <param name="forcerefresh"></param>
@@ -243,16 +270,8 @@
             // shared device parameters under the IDs set in InitFields, with the two middle
             // arguments left empty.
             this._deviceparameters.SetValue(this._freqcode.FieldObject.ID, string.Empty, string.Empty, this.FreqCode.FieldObject.MomText);
-            Dictionary<string, double> val;
-            // ProcessCountryCode turns the frequency code text into named numbers; the indexers
-            // below throw KeyNotFoundException if FREQUP1MIN, FREQDOWN1MIN or BANDWIDTH is missing
-            // from the returned dictionary.
-            val = HelperClass.ProcessCountryCode(this.FreqCode.FieldObject.MomText);
-            // Each range runs from the start value to start plus bandwidth: with FREQUP1MIN 410
-            // and BANDWIDTH 5 the uplink label reads "410 - 415 MHz"; the downlink label is built
-            // the same way from FREQDOWN1MIN.
-            this._uplinkfreq.SetMomValue(string.Format("{0} - {1} MHz", val["FREQUP1MIN"], val["FREQUP1MIN"] + val["BANDWIDTH"]));
-            this._downlinkfreq.SetMomValue(string.Format("{0} - {1} MHz", val["FREQDOWN1MIN"], val["FREQDOWN1MIN"] + val["BANDWIDTH"]));
+            // The ranges and their labels always follow the frequency code stored just above.
+            UpdateFrequencyRanges();
             // Returns true in every case, whether or not any value changed.
             return true;
 
@@ -289,5 +308,92 @@
 
 
         #endregion
+
+        #region Frequency ranges
+        /// <summary>
+        /// Calculates both ranges from the current frequency code and displays them in the uplink
+        /// and downlink fields.
+        /// </summary>
+        private void UpdateFrequencyRanges()
+        {
+            // ProcessCountryCode turns the frequency code text into named numbers.
+            Dictionary<string, double> limits = HelperClass.ProcessCountryCode(this.FreqCode.FieldObject.MomText);
+            // Each direction is settled on its own, so a code without a downlink start still gives
+            // the uplink range.
+            this._uplinkrange = CreateRange(limits, UPLINK_START_KEY);
+            this._downlinkrange = CreateRange(limits, DOWNLINK_START_KEY);
+            ShowRange(this._uplinkfreq, this._uplinkrange);
+            ShowRange(this._downlinkfreq, this._downlinkrange);
+        }
+
+        /// <summary>
+        /// Builds the range from the start value to start plus bandwidth: with FREQUP1MIN 410 and
+        /// BANDWIDTH 5 it runs from 410 to 415. Returns null if either value is missing.
+        /// </summary>
+        private static FrequencyRange CreateRange(Dictionary<string, double> limits, string startkey)
+        {
+            double start;
+            double bandwidth;
+            if (limits == null
+                || !limits.TryGetValue(startkey, out start)
+                || !limits.TryGetValue(BANDWIDTH_KEY, out bandwidth))
+            {
+                return null;
+            }
+            return new FrequencyRange(start, start + bandwidth);
+        }
+
+        /// <summary>
+        /// Displays the range in the field, or the placeholder if there is no range.
+        /// </summary>
+        private static void ShowRange(CommandField field, FrequencyRange range)
+        {
+            field.SetMomValue(range != null ? range.DisplayText : RANGE_PLACEHOLDER);
+        }
+
+        /// <summary>
+        /// A frequency range of the unit in MHz. It never changes after creation, so Min and Max
+        /// always belong to the same frequency code.
+        /// </summary>
+        public class FrequencyRange
+        {
+            // 1 Hz, expressed in MHz: Max is a floating point sum and may miss the exact decimal
+            // value slightly.
+            private const double EDGE_TOLERANCE = 0.000001;
+
+            private readonly double _min;
+            private readonly double _max;
+
+            internal FrequencyRange(double min, double max)
+            {
+                _min = min;
+                _max = max;
+            }
+
+            public double Min { get { return _min; } }
+            public double Max { get { return _max; } }
+
+            /// <summary>
+            /// Text for the user interface, for example "410 - 415 MHz".
+            /// </summary>
+            public string DisplayText { get { return string.Format("{0} - {1} MHz", _min, _max); } }
+
+            /// <summary>
+            /// Tells whether the frequency (MHz) lies in the range; both limits belong to it.
+            /// </summary>
+            public bool Contains(double frequency)
+            {
+                return frequency >= _min - EDGE_TOLERANCE && frequency <= _max + EDGE_TOLERANCE;
+            }
+
+            /// <summary>
+            /// Tells whether a whole channel, given by its center and width (MHz), fits in the range.
+            /// </summary>
+            public bool ContainsChannel(double center, double width)
+            {
+                return Contains(center - width / 2) && Contains(center + width / 2);
+            }
+        }
+        #endregion
     }
 }
